Token validity can only be given in whole days. These are one-time codes sent by email, and a caller who wants one to last ten minutes or two hours has no way to say so: zero days is expired at once, and one day is far too long.

Let callers of ValidateToken pass a time span as the validity instead. A code must last at least the time asked for, even though issue times are kept in whole minutes, and at most about a minute more. A zero or negative span should be refused as an argument error. Validation by days must behave exactly as now.

ValidateToken takes its validity as an int called validDays and ends by comparing issued.AddDays(validDays) with DateTime.UtcNow. The issue time itself is much finer than that, since it is rebuilt from parts.IssuedMinutes. The token already carries enough to support a validity of minutes or hours; only the parameter stands in the way. For a one-time code sent by email, a short validity is an ordinary thing to want.

Take a code issued at 12:00:50, whose stored issue time is 12:00. With validDays 0, a check at 12:00:51 compares 12:00 with 12:00:51 and answers EXPIRED. With validDays 1, a check at 23:00 the same day still answers UserVerified. No int gives ten minutes. The natural remedy is a second ValidateToken that takes a TimeSpan in the same position. An int argument keeps binding to the present method, because int does not convert to TimeSpan, so no existing call becomes ambiguous.

The simplest version would turn the days into a TimeSpan and send both forms through one rule. I decide against that because of the minute granularity. I take the issue time to be cut down to the minute when the token is made, so a lifetime counted from the stored value can fall short by almost a minute. Over a day nobody notices. Over ten minutes it is a visible part of the promise, and over one minute it can be nearly all of it.

So the new form counts from the end of the issue minute: a token is expired when DateTime.UtcNow minus issued.AddMinutes(1) is greater than the lifetime. For the code above with ten minutes, a check at 12:10:30 gives 9 minutes 30 seconds and answers UserVerified, which is right, as only 9 minutes 40 seconds have really passed. At 12:11:01 the difference is 10 minutes 1 second and the answer is EXPIRED. Counting from 12:00 would have turned the user away at 12:10:30. The price is that a code may live up to a minute longer than asked, and the comment should say so.

The day form must not pick up that extra minute. The user token API passes 1 day, and the tests pass 0 days and expect EXPIRED straight after generating a token; the allowance would break that second case. I therefore leave the AddDays comparison as it stands and let each public form own its expiry rule. What they share, everything up to the signature verdict, moves into a private CheckSignature that returns the status and hands back the issue time through an out parameter. That parameter needs a value before the first early return, so it starts as Epoch, and both callers ignore it unless the status is UserVerified.

A lifetime of zero or less needs a decision. With the allowance, TimeSpan.Zero would accept a token for the rest of its issue minute, which is hardly what anyone means by it. I prefer an ArgumentOutOfRangeException, raised before the token is looked at, so that the mistake shows up on every call. At the other end, subtracting first and then comparing means that even TimeSpan.MaxValue causes no overflow, whereas adding it to the issue time would.

The comments need a little work too. The class summary should say that the issue time is held in whole minutes, rounded down, because the new rule rests on it. The GenerateToken summary should say that the lifetime is not part of the token but is given at validation, so whoever writes the email text knows that the two must agree. The token format does not change, so codes already sent can be checked with either form.

Tests should pin that a fresh token with a one-minute lifetime is VALID, that another user's UID and id still give INVALID through the new form, that an empty token still gives RejectedNullToken, and that TimeSpan.Zero throws. The exact boundary is harder to pin, because the code reads DateTime.UtcNow directly; adding a clock for that goes beyond this need. The existing day cases should pass untouched.

@@ -8,13 +8,15 @@
     /// One-time codes sent by email: 32 hex characters holding a nonce, the issue time and an
     /// HMAC-SHA256 signature made with the server's token key (a key file, see
     /// SecurityContext.KeyFromFile). Whether a token was used is kept by the caller's store.
+    /// The issue time is held in whole minutes, rounded down.
     /// </summary>
     public class TokenManager
     {
         private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
-        /// With bindToUser the token is signed for this UID and user id only.
+        /// With bindToUser the token is signed for this UID and user id only. The lifetime is not
+        /// part of the token; it is given to ValidateToken, in days or as a TimeSpan.
         /// </summary>
         public string GenerateToken(string uid, int userId, bool bindToUser)
         {
@@ -35,6 +37,39 @@
         /// </summary>
         public TokenValidationStatus ValidateToken(string uid, int userId, string token, int validDays, bool bindToUser)
         {
+            TokenValidationStatus status = CheckSignature(uid, userId, token, bindToUser, out DateTime issued);
+            if (status != TokenValidationStatus.UserVerified)
+            {
+                return status;
+            }
+
+            return issued.AddDays(validDays) < DateTime.UtcNow ? TokenValidationStatus.EXPIRED : TokenValidationStatus.UserVerified;
+        }
+
+        /// <summary>
+        /// The same check for lifetimes finer than whole days. The lifetime counts from the end of
+        /// the issue minute, so a token lasts at least that long and at most a minute longer.
+        /// </summary>
+        public TokenValidationStatus ValidateToken(string uid, int userId, string token, TimeSpan lifetime, bool bindToUser)
+        {
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lifetime));
+            }
+
+            TokenValidationStatus status = CheckSignature(uid, userId, token, bindToUser, out DateTime issued);
+            if (status != TokenValidationStatus.UserVerified)
+            {
+                return status;
+            }
+
+            return DateTime.UtcNow - issued.AddMinutes(1) > lifetime ? TokenValidationStatus.EXPIRED : TokenValidationStatus.UserVerified;
+        }
+
+        // Everything but the age; issued is only meaningful when the result is UserVerified.
+        private static TokenValidationStatus CheckSignature(string uid, int userId, string token, bool bindToUser, out DateTime issued)
+        {
+            issued = Epoch;
             if (string.IsNullOrEmpty(token))
             {
                 return TokenValidationStatus.RejectedNullToken;
@@ -52,8 +87,8 @@
                 return TokenValidationStatus.INVALID;
             }
 
-            DateTime issued = Epoch.AddMinutes(parts.IssuedMinutes);
-            return issued.AddDays(validDays) < DateTime.UtcNow ? TokenValidationStatus.EXPIRED : TokenValidationStatus.UserVerified;
+            issued = Epoch.AddMinutes(parts.IssuedMinutes);
+            return TokenValidationStatus.UserVerified;
         }
 
         private static string Sign(string body, string uid, int userId, bool bindToUser)
